Dice on a freshly reset board can be kept and scored before they are ever rolled. This happens at the start of a turn, after a farkle and after a free roll, so a player can pick whatever faces the new dice show and bank them. Also, the free-roll permission to collect from the reset board outlives that board. It stays set through later rolls and, after a farkle, into the next turn. A reset board should accept a roll and, after a free roll, a collect, but not dice picks.

When the board is reset, the roll number goes back to 0 and the status to READY. The dice branch in Update only refuses clicks while the status is eROLL_ROLLING, so a die on that board goes straight into DiceClicked. There it is kept, miNoofDiceToRoll drops, and the die probably lands in tile row GetRollNo() - 1, which is -1. The current-row scan uses the same GetRollNo() - 1, so it picks up those dice, scores them and can set eROLL_ELIGIBLE. Nothing has been rolled, so the player is choosing faces rather than playing them.

Take a fresh turn where three new dice happen to show 1. Today, clicking them takes miNoofDiceToRoll from 6 to 3 and builds a three-of-a-kind group. Following the file's own rule that three 1s score 1000, SetCurrentRollScore(1000) is called and the status becomes ELIGIBLE. That value probably feeds the turn score, which would let SetCollect bank it without a single roll. With the new condition, the same clicks are ignored because GetRollNo() is 0. There is no select sound, miNoofDiceToRoll stays 6, and the status stays READY. The roller check 6 - 0 >= 6 still passes, so rolling works as before.

I put the guard at the input site rather than at the top of DiceClicked. DiceClicked is only reached through that branch, and stopping the click there also skips the select sound, the same way clicks during a roll are skipped. A guard placed only on the keep path inside DiceClicked would be wrong. The rest of that method recomputes the status from the current row, and with an empty row it would force eROLL_COMPLELTE. That would wipe out the READY status the free-roll collect depends on. Returning dice needs no extra care, because with roll number 0 no die can sit in the current row.

The second gap is mbFreeRoll. It is cleared only by a successful collect. After a free roll the player may choose to roll instead of collecting. The flag then stays true through the rest of the turn. If that turn ends in a farkle, it is still true at the next turn's fresh READY board. SetCollect then gets past its status check and shows the 300-point message instead of the cannot-collect one, and it would bank if the turn score were not zeroed, which ScoreHandler probably does on a farkle. The permission only makes sense for the board the free roll just reset. So I clear it at the one place a real roll starts, the roller branch that sets eROLL_ROLLING. A farkle can only follow such a roll, so this also covers carrying the flag into the next turn. Collecting after the free roll without rolling still works, because nothing clears the flag before that.

A test should check four things. Clicking a die right after the board is created keeps nothing, and all six dice stay free. After a free roll, collecting from READY still banks a turn worth at least 300. After a free roll followed by a normal roll, mbFreeRoll is false. The doc comment on mbFreeRoll should also say when the flag ends.

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// Set after all six dice have scored; it lets SetCollect bank the turn while the status is
-	/// back at READY.
+	/// back at READY. The next roll from the roller clears it, so it never outlives the reset board.
 	/// </summary>
 	bool mbFreeRoll;
 	
@@ -197,7 +197,9 @@
 				
 					 if(hit.transform.tag == "Dice" && GameVariable.GameState == eGameState.e_GAME)
 					 {
-					 	if(gameObject.GetComponent<RollManager>().eRollStatus != RollStatus.eROLL_ROLLING)
+					 	// Dice on a fresh board (roll number 0, straight after CreateDice) have not been
+					 	// rolled, so their faces are no result yet and they can be neither kept nor scored.
+					 	if(gameObject.GetComponent<RollManager>().eRollStatus != RollStatus.eROLL_ROLLING && gameObject.GetComponent<RollManager>().GetRollNo() > 0)
 						{
 							DiceClicked(hit.transform.gameObject);
 						}
@@ -216,6 +218,9 @@
 					 		{
 								hit.transform.parent.gameObject.GetComponent<DiceShaker>().ShakeRoller();
 								Debug.Log ("ShakeRoller11");
+								// A real roll replaces the reset board a free roll allowed collecting from, so
+								// that allowance ends here and a farkle cannot carry it into the next turn.
+								mbFreeRoll = false;
 								miNoofDiceRolled = miNoofDiceToRoll;	
 								gameObject.GetComponent<RollManager>().eRollStatus = RollStatus.eROLL_ROLLING;						
 								gameObject.GetComponent<RollManager>().SetRollNo(gameObject.GetComponent<RollManager>().GetRollNo() + 1);
